Tests that open the sample planning always get the same four tasks. A test that needs one more, say a third task on M1 to create a queue or an overlap, must fill in the whole task row itself from its completion callback, and can easily forget a duration or the section. Let a test add a complete task to the sample planning simply, leaving the default planning as it is.

The sample tasks are built in the body of a loop over four tuples, each giving a machine, a start hour and whether the task is still to be planned. Everything else a usable task needs is written in that body: the label, the section ATELIER, the calendar CAL, three durations of 120 minutes, and an end date derived from the start. The callback p_Completer is invoked after the loop, so a test can already add rows there, but none of that filling is reachable from it. A test wanting a fifth task has to copy about a dozen assignments, and a missed one gives a row that differs from its neighbours for no intended reason.

I move the filling into an internal static method, Ajouter_Tache, which takes the planning, the task number, the machine code, the hour and an optional flag for a task still to be planned. The loop calls it too, so sample tasks and added tasks cannot drift apart. I prefer this to another constructor parameter holding a list of extra tasks: p_Completer already exists for changing the planning and receives the planning object the method needs, so both signatures stay as they are. The method is static because the callback runs while the planning is being built, before a caller has a helper instance to work with.

For the existing data nothing moves. The tuple ("M1", 12, false) is the second one, so it gives task 2, labelled "Tâche 2", from 12:00 to 14:00 on LUNDI, both under the present body and through the method. The new case is a callback calling Ajouter_Tache(p, 5, "M1", 13): it gets "Tâche 5" on M1 from 13:00 to 15:00, already planned, overlapping task 2 by one hour. Today the same result takes every assignment by hand.

The number stays explicit instead of being worked out from the table, since tests look tasks up by number and should see it at the call. Numbers 1 to 4 are taken; reusing one probably fails on the table's key, which is a clear enough signal in a test. An hour of 24 or more simply falls on a later day, because it is added to LUNDI, so 32 means Tuesday at 8:00. I keep the duration fixed at 120 minutes: the three duration columns have types I would have to check before passing a variable into them, and a test needing another length can still adjust the row afterwards.

Existing tests already pin the default planning, for instance that task 1 starts at 8:00 on LUNDI, and they should pass untouched. A test for the new path should add task 5 on M1 through the callback, then check that its node exists in the Gantt, sits on the M1 line and starts at the requested hour. How the window orders or marks overlapping tasks is a separate matter for the tests that need it.

@@ -68,20 +68,7 @@
 
             long w_Id = 0;
             foreach (var (w_strRessource, w_intHeure, w_blnAPlanifier) in new[] { ("M1", 8, false), ("M1", 12, false), ("M2", 10, false), ("M2", 14, true) })
-            {
-                var w_Tache = w_oPlanning.dsTache.TACHE.InitNewRow(++w_Id);
-                w_Tache.LIB_TACHE = "Tâche " + w_Id;
-                w_Tache.COD_RESSOURCE = w_strRessource;
-                w_Tache.COD_GROUPE_RESSOURCE = "ATELIER";
-                w_Tache.SUP_COD_CALENDRIER = "CAL";
-                w_Tache.DUREE_PASSAGE_PREVUE = 120;
-                w_Tache.DUREE_PASSAGE_PLANIFIEE = 120;
-                w_Tache.DUREE_TACHE_PLANIFIEE = 120;
-                w_Tache.DATE_DEBUT_TACHE = LUNDI.AddHours(w_intHeure);
-                w_Tache.DATE_FIN_TACHE = w_Tache.DATE_DEBUT_TACHE.AddMinutes(120);
-                w_Tache.FLAG_TACHE_A_PLANIFIER = w_blnAPlanifier;
-                w_oPlanning.dsTache.TACHE.AddTACHERow(w_Tache);
-            }
+                Ajouter_Tache(w_oPlanning, ++w_Id, w_strRessource, w_intHeure, w_blnAPlanifier);
             w_oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Taches, eCleSysRegistre_Taches.eTachesResolutionTemps, 1);
             p_Completer?.Invoke(w_oPlanning);
 
@@ -92,6 +79,26 @@
             FenetrePrincipaleTests.Fenetres(f => f.DialogResult = DialogResult.OK, () => w_frm.Fichier_Ouvrir_DocumentRecent(w_Fichier));
             Xunit.Assert.NotNull(w_frm.Planning);
             return w_frm;
+        }
+
+        /// <summary>
+        /// Ajoute au planning de test une tâche de deux heures sur la machine p_strRessource, qui commence p_intHeure heures après LUNDI.
+        /// S'appelle depuis p_Completer pour compléter les tâches 1 à 4 ; p_Id est alors un numéro encore libre.
+        /// </summary>
+        internal static void Ajouter_Tache(ClaAppPlanning p_oPlanning, long p_Id, string p_strRessource, int p_intHeure, bool p_blnAPlanifier = false)
+        {
+            var w_Tache = p_oPlanning.dsTache.TACHE.InitNewRow(p_Id);
+            w_Tache.LIB_TACHE = "Tâche " + p_Id;
+            w_Tache.COD_RESSOURCE = p_strRessource;
+            w_Tache.COD_GROUPE_RESSOURCE = "ATELIER";
+            w_Tache.SUP_COD_CALENDRIER = "CAL";
+            w_Tache.DUREE_PASSAGE_PREVUE = 120;
+            w_Tache.DUREE_PASSAGE_PLANIFIEE = 120;
+            w_Tache.DUREE_TACHE_PLANIFIEE = 120;
+            w_Tache.DATE_DEBUT_TACHE = LUNDI.AddHours(p_intHeure);
+            w_Tache.DATE_FIN_TACHE = w_Tache.DATE_DEBUT_TACHE.AddMinutes(120);
+            w_Tache.FLAG_TACHE_A_PLANIFIER = p_blnAPlanifier;
+            p_oPlanning.dsTache.TACHE.AddTACHERow(w_Tache);
         }
 
         public frmMain Main { get; }
